Selecting draft nodes in the map editor ignores the request for full containment. A selection pass can ask that only items lying entirely inside the box be picked, but a draft node is taken as soon as the box touches its square, whatever was asked. Anyone dragging a tight box around a few nodes would also pick up neighbours that are barely grazed. When full containment is requested, a node should be selected only if its whole square is inside the box, with or without ctrl. Passes that do not request it must select exactly what they select today.

findSelect already takes a FullContain argument, but neither hit test looks at it. Without ctrl, the method intersects the box with the node's square and accepts any intersection at least one pixel wide and high. With ctrl, it accepts whatever collid.Intersects reports. A caller that passes true therefore gets the same answer as one that passes false, and nothing tells it that the request was dropped. The need is to make the argument mean what its name says.

A concrete case helps. A node whose primitive sits at (100,200) has a square running from (100,185) to (115,200), because the position is the bottom-left corner of a 15-by-15 area. Take a box at (90,180) that is 15 wide and 15 high, so it ends at (105,195). The intersection is 5 by 10 pixels, so the node is selected today even with FullContain set to true. Under the new test the box's right edge at 105 falls short of 115, so the node is not a hit. A box at (95,180) of 30 by 30 ends at (125,210), surrounds the square, and selects the node in both modes.

For the containment check I use Rectangle.Contains with the square as its argument. It accepts shared edges, so a box that matches the square exactly counts as containing it, which is what I would expect from a box drawn right along the border. I could instead compare the size of the intersection with the size of the square, since an intersection of 15 by 15 means the same thing, but that makes the reader work out the intent. The check has to apply to the square and not to the primitive, because a node's own size plays no part in how it is picked, and a node with an empty rectangle would otherwise pass as contained when only its corner is in the box.

I am keeping the two overlap tests separate when FullContain is false. It is tempting to fold them into one shared test, but they do not agree on an empty box. A box of zero size at (105,190) gives an empty intersection and so no hit without ctrl, while Intersects reports a hit for it because the point lies strictly inside the square. Ctrl-clicking may well depend on that, so merging them would change results nobody asked to change. Each branch works out its own hit value and leaves its existing overlap test alone.

Containment has a consequence in the ctrl branch. A node that is merely touched is no longer taken, so it is treated like any other node not taken and gets unselected. It also leaves found untouched, so a later node that is fully inside can still be the single pick of that pass. That seems right: a grazed node should not use up the one slot. Without ctrl, a grazed node is simply left as it was, the same as a node outside the box.

A box smaller than 15 pixels in either direction can never contain the square. A caller that handles a plain click should keep passing false, and I say so in the parameter's documentation, because a click with containment requested would silently select nothing. I prefer that to falling back to overlap for small boxes, which would make the argument's meaning depend on the size of the drag.

The owning drafts editor calls this method with false for its nodes, so its selection does not change. Forwarding a real containment request from there is a separate step, and whether that caller receives one still has to be checked. The signature stays as it is, and no state is added to the node, so there is nothing new to save.

Tests should pin the grazing box and the surrounding box above with FullContain both true and false, plus the box exactly equal to the square. With ctrl, a test should confirm that a grazed node leaves found false and ends up unselected, and that the zero-size box still hits when containment is not requested.

@@ -2,7 +2,8 @@
  * An editor element that belongs to a draftsEditor owner and carries a speed shown under the World
  * category plus a flag read and written through isFull. Its selection test treats the primitive's
  * position as the bottom-left corner of a fixed 15-by-15 square and adds hits to the editor's
- * shared selection list.
+ * shared selection list. Touching that square is enough for a hit, unless the caller asks for full
+ * containment, in which case the selection box has to hold the whole square.
  */
 using System.Linq;
 
@@ -77,7 +78,18 @@
         
         #region selection
 
-        // Find selected items and set selected tag
+        /// <summary>
+        /// Tests the selection box against the node's hit square, and on a hit sets the selected
+        /// tag and adds the node to the shared selection list.
+        /// </summary>
+        /// <param name="collid">Selection box, in the same coordinates as the primitive.</param>
+        /// <param name="found">Only used with ctrl: set by the first hit, blocks later nodes.</param>
+        /// <param name="ctrlPressed">Takes one node per pass and unselects those not taken.</param>
+        /// <param name="EPressed">Has no effect on a draft node.</param>
+        /// <param name="FullContain">
+        /// When true, only a box holding the whole hit square is a hit, shared edges included. A box
+        /// smaller than the square never is, so pass false for a simple click.
+        /// </param>
         public override void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed, bool FullContain)
         {
             // transform it in different rectangle
@@ -94,10 +106,19 @@
             
             if (!ctrlPressed)
             {
-                // Without ctrl, every node overlapping the box by at least one pixel is selected,
-                // so one drag box can pick several; nodes outside are left as they were.
-                Rectangle intersect = Rectangle.Intersect(collid, globalcollid);
-                if (intersect.Width >= 1 && intersect.Height >= 1 && m_Selectable)
+                // Without ctrl, every node hit by the box is selected, so one drag box can pick
+                // several; the other nodes are left as they were. A hit is an overlap of at least
+                // one pixel, or the whole square when FullContain is set.
+                bool hit;
+                if (FullContain)
+                    hit = collid.Contains(globalcollid);
+                else
+                {
+                    Rectangle intersect = Rectangle.Intersect(collid, globalcollid);
+                    hit = intersect.Width >= 1 && intersect.Height >= 1;
+                }
+
+                if (hit && m_Selectable)
                 {
                     isSelected = true;
                     EditorUpdater.Instance.m_SelectedObject.Add(this);
@@ -106,7 +127,12 @@
             else
             {
                 // control pressed, we are adding coordinates to selection
-                if (collid.Intersects(globalcollid) && m_Selectable && !found)
+                // Intersects also accepts an empty box inside the square, unlike the test without
+                // ctrl. With FullContain, a node that is only touched counts as not taken.
+                bool hit = FullContain
+                    ? collid.Contains(globalcollid)
+                    : collid.Intersects(globalcollid);
+                if (hit && m_Selectable && !found)
                 {
                     // With ctrl, only the first hit in this pass is added, because found then
                     // blocks later nodes, and every node not taken is unselected.
